When a receipt's discounts or cash lines look wrong on the payment form, nothing explains how they came about. A second voucher row with the same number is dropped silently, reordering the discounts could lose a row unnoticed, redeemed points may yield no discount, a promotion that cannot be found just shows up blank, and cash amounts are overwritten or removed without a mark.

Please have the form write these events to the standard .NET trace output, each identifiable by receipt, so support can reconstruct a sale. Member card and voucher numbers must stay out of it. What the cashier sees, and every amount, must not change.

The payment form makes several decisions about money that leave no evidence. The clearest is in the voucher loop: if dtPR already has a row with the same CVC_No, the new row is simply not added. The comment there shows that this is intended, so the rule itself stays. The trouble is that a cashier who expects two promotions and gets one has nothing that tells them, or anyone helping them, that the second was discarded and which row took its place.

RefreshPR has a quieter version of the same gap. It copies rows from a filtered view into dt, then clears dtPR and refills it from dt. Whatever did not get into dt is gone from that moment. A row with an empty PX_Id would probably pass none of the PX_Id filters, so it would disappear from the receipt together with its discount. I do not know that this happens in practice, but it is exactly the sort of loss that should not be silent, and it costs one comparison to detect.

That comparison has to sit before dtPR.Rows.Clear, because afterwards there is nothing left to compare with. I use dtPR.Select() rather than dtPR.Rows.Count, since Select without arguments returns current rows only, while Rows.Count would also include rows marked as deleted. A data view leaves deleted rows out by default, so counting them would raise a false warning. When the numbers differ, the warning lists all the rows held before the reorder, and setting that beside the summary of the same refresh shows which one went missing.

The summary itself goes at the end of RefreshPR, after tran.UpdateTotal, UpdateCashAmount and UpdatePoint(true). At that point the rows are in their final order and NetNCharge has probably been recalculated, so one line ties the discounts to the resulting amount. Every category that ends in RefreshPR gets this line without separate calls in the coupon, manual, customer and member paths. I know the method is also called from other parts of the form, and those calls benefit in the same way.

As an example, take terminal T01, receipt 000123, with two rows: ItemNo 1, PX_Id 12, 50 baht, and ItemNo 2, PX_Id 15, 10 percent. Today the refresh leaves only the combined text and the totals behind. With the new lines it also writes "TranPayment T01/000123: 2 discount row(s) [#1 PX_Id=12 50B, #2 PX_Id=15 10R], NetNCharge=" followed by the current value. If there are no discount rows, the line reads 0 with empty brackets, which is useful too, because it shows when the last discount was cleared.

Now suppose a voucher scan returns a second row with PX_Id 15 whose CVC_No is already held by the PX_Id 12 row. Before and after, only the first row stays on the receipt. The difference is a warning saying that the voucher row with PX_Id 15 was skipped and that its voucher number is already used by #1 PX_Id=12 50B. To name the holder I keep the result of the existing Select in a variable instead of reading only its length. The filter text is the same, and the adding block becomes the else branch, so it runs in the same cases as before.

I deliberately leave the voucher number itself out of that message. Trace output can end up in files or viewers with a wider audience than the receipt, and a voucher number or a member card number has no place there. PX_Id and ItemNo are enough to find the row in the data. For the same reason the prefix on every message carries only TMCode and AbbNo, which identify the receipt and say nothing about the customer.

In the point redemption loop, each row with a positive quantity is either a cash discount or a percent discount, and anything else falls through both conditions. The enum name mentions gifts, so another type may well be legitimate; that is why I record it as information and not as a warning. After the loop, one line states the baht total, the percent total and UsePoint from drPT. With a cash reward of 20 taken twice and a 5 percent reward taken once, it reports 40 baht and 5 percent beside the points spent, which answers the question of whether the points bought anything.

Cash needs more care about timing. When a row for the currency exists and the dialog returns a positive PayAmount, the old CurAmount and PayAmount are overwritten; otherwise the row is removed. Either way the earlier figures are lost, so the message has to be written first, straight after drPY is taken from payrows. If a USD row holds 10 and 350 and the dialog returns 20 and 700, the present code leaves only 20 and 700. The new line reads "Cash USD changed: CurAmount 10 -> 20, PayAmount 350 -> 700.", apart from any trailing zeros the stored decimals carry. The word "changed" or "removed" comes from the same PayAmount > 0 test that the code below uses.

A new cash row gets its own message after InsertAt. There is also a case that currently records nothing at all: the dialog is confirmed, no row exists for the currency, and the amount is not positive. I add an else branch for it that only traces, including the amount that was offered, because a cashier who believes they entered cash and a receipt without it is a plausible dispute. UpdateCashAmount still follows in every case.

In the item promotion grid, a promotion missing from dtPX leaves PXName unset, and the later drPX != null check guards further columns in the same way. The row still appears, just mostly blank. I keep that display and add a warning naming the PX_Id and the ItemRf, so that a blank line can be traced to a missing PX_PROMO record and does not get mistaken for a drawing problem.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no configuration to be harmless, and lets a site attach a listener when it wants a file. A message box would interrupt the cashier, and writing a log file from the form would bring paths, locking and failure handling into the middle of a sale. I write the type with its namespace so that no further import can clash with the Elvotor namespaces already in use. The two trace methods share a small formatter that always uses the invariant culture, so decimals look the same on Thai and English tills. The finished message goes to the overload that takes a plain string, which means braces inside data cannot be misread as placeholders.

The messages are in English only, unlike the cashier texts, because they are meant for support and should be searchable in one form. An empty database value formats as nothing, so a missing NetNCharge or UsePoint does not throw. The extra work per refresh is a walk over the discount rows, usually a handful, which is negligible beside the recalculation that comes just before it.

A test should attach a listener to Trace.Listeners and check three things: that a repeated voucher number yields one row plus a warning without the number in it, that a row with an empty PX_Id triggers the reorder warning listing that row, and that changing a cash row reports the old amounts as well as the new ones. It should also compare DiscountStr, NetNCharge and the rows of dtPY with what they are today, since none of the messages may influence them. The dialogs make the click handlers awkward to drive automatically, so those paths will probably need a manual check with a trace viewer open.

@@ -127,6 +127,15 @@
                 foreach (DataRowView view_Row in view)
                     dt.ImportRow(view_Row.Row);
 
+                // A row that passes none of the filters would leave the receipt here without a
+                // sign, so the counts are compared while dtPR still holds every row.
+                DataRow[] currentRows = dtPR.Select();
+                if (currentRows.Length != dt.Rows.Count)
+                {
+                    TraceTranWarning("Discount reorder kept {0} of {1} row(s); before it: [{2}]",
+                                     dt.Rows.Count, currentRows.Length, DescribePRRows(currentRows));
+                }
+
                 // The grid view update is wrapped so the grid does not redraw while dtPR is
                 // emptied and refilled row by row.
                 viewPR.BeginDataUpdate();
@@ -151,6 +160,55 @@
             tran.UpdateTotal();
             UpdateCashAmount();
             UpdatePoint(true);
+
+            // Written last, so the rows are in their final order and the amount is the one that
+            // results from them.
+            TraceTranInfo("{0} discount row(s) [{1}], NetNCharge={2}",
+                          dtPR.Rows.Count, DescribePRRows(dtPR.Rows), drPT["NetNCharge"]);
+        }
+
+        /// <summary>
+        /// Lists discount rows for the trace, for example "#1 PX_Id=12 50B, #2 PX_Id=15 10R". The
+        /// voucher number is left out on purpose.
+        /// </summary>
+        private static string DescribePRRows(System.Collections.IEnumerable rows)
+        {
+            string list = "";
+            foreach (DataRow row in rows)
+            {
+                list += (list != string.Empty ? ", " : "")
+                        + string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0} PX_Id={1} {2}{3}",
+                                        row["ItemNo"], row["PX_Id"], row["DVal"], row["DType"]);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the terminal code and receipt number. Numbers
+        /// use the invariant culture, so the text is the same on Thai and English machines.
+        /// </summary>
+        private string FormatTranMessage(string format, object[] args)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Format(culture, "TranPayment {0}/{1}: ", tran.TMCode, tran.AbbNo)
+                   + string.Format(culture, format, args);
+        }
+
+        /// <summary>
+        /// Traces a normal event of this receipt. Do not pass member card or voucher numbers.
+        /// </summary>
+        private void TraceTranInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTranMessage(format, args));
+        }
+
+        /// <summary>
+        /// Traces something unexpected on this receipt. Do not pass member card or voucher numbers.
+        /// </summary>
+        private void TraceTranWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTranMessage(format, args));
         }
 
         /// <summary>
@@ -221,7 +279,13 @@
                         // A voucher row is skipped when dtPR already holds a row with the same
                         // CVC_No. Rows are added inside the loop, so a second row with the same
                         // CVC_No in the picker's own result is skipped as well.
-                        if (dtPR.Select("CVC_No = '" + cvc_No + "'").Length == 0)
+                        DataRow[] sameVoucher = dtPR.Select("CVC_No = '" + cvc_No + "'");
+                        if (sameVoucher.Length > 0)
+                        {
+                            TraceTranWarning("Voucher row PX_Id={0} skipped, its voucher number is already used by {1}",
+                                             row["PX_Id"], DescribePRRows(sameVoucher));
+                        }
+                        else
                         {
                             DataRow new_row = dtPR.NewRow();
                             new_row["BH_Id"] = tran.BH_Id;
@@ -450,8 +514,13 @@
                     {
                         rPercent += PxConvert.ToDecimal(dr["Discount"]) * qty;
                     }
-                }
-            }
+                    else
+                    {
+                        TraceTranInfo("Redemption row PRType={0}, Qty={1} gives no discount.", prType, qty);
+                    }
+                }
+            }
+            TraceTranInfo("Redemption gives {0} baht and {1} percent for UsePoint={2}.", bBaht, rPercent, drPT["UsePoint"]);
 
             int ItemNo = PxBaseMas.GetNewId(dtPR, "ItemNo");
             // A row is added only for a total above zero. If nothing was chosen, no row is added,
@@ -561,6 +630,11 @@
                 if (payrows.Length > 0)
                 {
                     DataRow drPY = payrows[0];
+                    // Traced before the row is touched, while it still holds the earlier amounts.
+                    TraceTranInfo("Cash {0} {1}: CurAmount {2} -> {3}, PayAmount {4} -> {5}.",
+                                  Code, (frmCash.PayAmount > 0) ? "changed" : "removed",
+                                  drPY["CurAmount"], frmCash.CurAmount,
+                                  drPY["PayAmount"], frmCash.PayAmount);
                     if (frmCash.PayAmount > 0)
                     {
                         drPY["CurAmount"] = frmCash.CurAmount;
@@ -593,6 +667,13 @@
                     // InsertAt with Count-1 places the new row ahead of the current last row
                     // instead of appending it at the end.
                     dtPY.Rows.InsertAt(drPY, dtPY.Rows.Count - 1);
+                    TraceTranInfo("Cash {0} added: CurAmount {1}, ExRate {2}, PayAmount {3}.",
+                                  Code, frmCash.CurAmount, frmCash.ExRate, frmCash.PayAmount);
+                }
+                else
+                {
+                    TraceTranInfo("Cash {0} confirmed with PayAmount {1}, nothing recorded; {2} was offered.",
+                                  Code, frmCash.PayAmount, amt);
                 }
 
                 UpdateCashAmount();
@@ -663,7 +744,15 @@
                 // Rows.Find needs dtPX to have a primary key on Id. The barcode, product code and
                 // name columns are filled only when the promotion is found.
                 DataRow drPX = dtPX.Rows.Find(PxConvert.ToInt32(vitem["PX_Id"]));
-                if (drPX != null) drDisc["PXName"] = drPX["PXName"];
+                if (drPX != null)
+                {
+                    drDisc["PXName"] = drPX["PXName"];
+                }
+                else
+                {
+                    TraceTranWarning("Promotion PX_Id={0} not found in PX_PROMO, the grid line for ItemRf={1} stays partly blank.",
+                                     vitem["PX_Id"], vitem["ItemRf"]);
+                }
 
                 DataRow drItem = tran.items.Table.Rows.Find(new object[] { tran.BH_Id, tran.TMCode, tran.AbbNo, tran.AbbDate, PxConvert.ToInt32(vitem["ItemRf"]) });
                 if (drPX != null)
